A device isolate message that is given no isolate state does not say so. Setting EventIsolated to null stores zero, so reading it back gives a zero value that looks like a real state, and a null check or a ?? fallback in calling code silently does nothing.

Callers should be able to ask a message whether it carries an isolate state, and to read the state with a fallback of their own when it carries none. A null and a zero state both count as none, as in the default description. EventIsolated and the description text must stay as they are.

EventIsolated is declared nullable, which invites a caller to treat null as "no state was given". The setter does not keep that promise. It writes value??0 into the wrapped DeviceIsolateEvent, and the getter reads StateValueChange straight back, so a null that goes in comes out as the zero value. The comment beside the setter already admits this, but nothing on the public surface helps a caller deal with it.

The consequence is quiet. Code that writes message.EventIsolated ?? fallback compiles, looks right, and never takes the fallback after a null has been set. The Zendenex translator constructs these messages with an isolate argument and elsewhere casts an event message back to this type, so both writing and reading a state are real uses of the class. Whether that translator ever passes null still has to be checked, but the parameter type allows it.

The obvious alternative is to make the getter return null when the stored value is zero. I reject that because it changes what existing readers get: anyone who reads .Value after a null was set receives zero today and would get an exception instead. Remembering the null in a separate field is no better. The property keeps no state of its own, and a flag beside the wrapped event could drift from it if the event is changed directly. It would also probably add a member to the serialized shape of the message, which I do not want to touch for a convenience.

So I add to the class rather than alter it. The description code already has a working definition of "no state": it leaves the state out when EventIsolated is null or equals the default of the enum. I give that rule a name, HasEventIsolated, and have the description ask it instead of spelling the comparison out. That way the description and the callers cannot disagree about what counts as missing. On top of it sits GetEventIsolatedOrDefault, which returns the state when there is one and the caller's fallback otherwise.

Take a message whose EventIsolated is set to null. Today the getter returns zero, so EventIsolated != null is true and EventIsolated ?? x yields zero whatever x is. With the new members HasEventIsolated is false and GetEventIsolatedOrDefault(x) yields x, while EventIsolated itself still returns zero. For a message holding a non-zero state s, HasEventIsolated is true and the fallback method returns s, just as EventIsolated.Value does. The description appends the state followed by " - " for s and appends nothing for the null case, exactly as the present condition decides.

One limit is worth stating plainly. A caller who deliberately stores zero cannot be told apart from one who stores null, because both end up as the same value in the wrapped event. I accept that, since the description already treats the two alike, and I say in the documentation comment that both count as no state. I keep the null test inside HasEventIsolated even though the setter never stores null, because the getter's type still permits one and the existing condition guards against it. The fallback method only reads; it must not write the fallback into the wrapped event, or merely asking would change the message.

Both members go through the EventIsolated getter, so they share its cast and fail in the same way if EventMessageBase is some other type. I leave that behaviour alone. HasEventIsolated is a public property on a message, and messages are probably logged by walking their properties, so I mark it DoNotLog, as DefaultDescription presumably is for the same reason. It repeats what EventIsolated already tells a log reader.

A test should build one message with a null state, one with zero and one with a non-zero state, and pin HasEventIsolated as false, false and true. It should check that the fallback comes back for the first two and the stored state for the third, that EventIsolated still reads zero after the fallback method has been called on the null message, and that the default description of all three is the same text as before.

@@ -109,6 +109,11 @@
         /// <summary>
         /// Event/device isolate state
         /// </summary>
+        /// <remarks>
+        /// Null is stored as zero, so a null check or a ?? fallback on this property does not
+        /// detect a missing state. Use <see cref="HasEventIsolated"/> or
+        /// <see cref="GetEventIsolatedOrDefault"/> instead.
+        /// </remarks>
         [DescriptionFormatProperty(false)]
         public Core.Contracts.EventSourceLatchOrIsolateType? EventIsolated
         {
@@ -116,10 +121,24 @@
             // and the cast throws if EventMessageBase is any other type.
             get { return ((Solrovia.Events.EventsCommon.DeviceIsolateEvent)this.EventMessageBase).StateValueChange; }
             // Null is stored as zero, so after setting null the getter returns the zero value
-            // rather than null.
+            // rather than null. HasEventIsolated reports that value as no state.
             set
             {
                 ((Solrovia.Events.EventsCommon.DeviceIsolateEvent)this.EventMessageBase).StateValueChange=value??0;
+            }
+        }
+
+        /// <summary>
+        /// True when the message carries an isolate state. A null and a zero state both count as
+        /// no state.
+        /// </summary>
+        [DoNotLog]
+        public bool HasEventIsolated
+        {
+            get
+            {
+                Core.Contracts.EventSourceLatchOrIsolateType? state = EventIsolated;
+                return state != null && state.Value != default(Core.Contracts.EventSourceLatchOrIsolateType);
             }
         }
         #endregion
@@ -138,7 +157,7 @@
                 messageBuilder.Append(EventTypeString);
                 messageBuilder.Append(":");
 
-                if (EventIsolated != null && EventIsolated.Value != default(Core.Contracts.EventSourceLatchOrIsolateType))
+                if (HasEventIsolated)
                     messageBuilder.AppendFormat("{0} - ",EventIsolated.Value);                
 
                 messageBuilder.Append(ObjectType);
@@ -164,5 +183,20 @@
                 return messageBuilder.ToString();
             }
         }
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the isolate state, or the given fallback when the message carries none. The
+        /// wrapped event is only read, never changed.
+        /// </summary>
+        /// <param name="fallback">State to return when the message carries no isolate state</param>
+        /// <returns>Isolate state of the message or the fallback</returns>
+        public Core.Contracts.EventSourceLatchOrIsolateType GetEventIsolatedOrDefault(Core.Contracts.EventSourceLatchOrIsolateType fallback)
+        {
+            return HasEventIsolated ? EventIsolated.Value : fallback;
+        }
+
+        #endregion
     }
 }
